The variable row edit dialog only rejects an empty or whitespace-only name. It lets a user rename a variable to a name that another variable already uses, for example renaming "speed2" to "speed". The clash is only found later, or not at all, and then two variables share one name. The dialog should accept an optional collection of names already in use and warn when the entered name repeats one of them. It should ignore case and surrounding whitespace, and it must not count the row's own original name. Existing callers that do not pass any names must keep working exactly as they do today.

Today TrySaveAsync makes two checks before it closes the dialog: it confirms DataContext is a VariableRowEditDialogModel, and it tests model.Name with string.IsNullOrWhiteSpace. If the name is blank, it shows the "Variable.ErrNameRequired" warning through the optional _dialogService and returns, which keeps the dialog open. Any other name is accepted, so DialogResult becomes true. GetEditedRow then hands back model.Name.Trim(). The dialog knows nothing about the other variables, so it cannot tell when the new name is already taken.

The list of variables lives with the caller, which builds the dialog in the variable editor view with four positional arguments. The least intrusive way to give the dialog that knowledge is one more constructor parameter, IEnumerable<string>? existingNames, with a default of null. The current four-argument call still compiles and still behaves the same: with no names given, the reserved set is empty and no name is ever rejected for being a duplicate. I prefer this to a settable property or a callback. The set is fixed for the life of the dialog, and a constructor argument fits how the other dependencies already arrive.

The names are normalised once, in the constructor, into a HashSet<string> that uses StringComparer.OrdinalIgnoreCase. Entries that are blank are skipped. Every other entry is trimmed, because GetEditedRow trims the name it returns, so " speed " and "speed" must count as the same name.

The row's own original name is also left out of the set. The caller will most likely pass the names of all rows, including the one being edited. Without that exclusion, opening a row and pressing save without touching the name would report it as its own duplicate. If some other row happens to share the original name, that duplicate already exists and this dialog leaves it alone; it only refuses to create new collisions.

I compare without regard to case because two variables that differ only in casing are easy to confuse. That also matches how the dialog already treats TypeCategoryId and DataType, both compared with OrdinalIgnoreCase. The flip side is that a user cannot create "Speed" next to an existing "speed". I think that is the intended protection rather than a loss.

The new check goes after the blank-name check, so a whitespace-only name still produces the existing "name required" message and not a duplicate message. It mirrors the existing branch. It shows a warning under the same "Variable.ValidationTitle" title, using a new key, "Variable.ErrNameDuplicate", with a Chinese fallback that has a {0} placeholder. That placeholder is filled with string.Format using the trimmed name, and then the method returns. When _dialogService is null the save is still blocked, just silently, as happens today for an empty name.

The summary comment on TrySaveAsync currently says it warns only when the name is empty, so it has to mention the duplicate case as well. The constructor gets a param tag for the new argument.

Two examples with existingNames containing "speed", "Torque " and "count", while editing the row originally named "count". Entering "SPEED" today closes the dialog, and GetEditedRow returns Name "SPEED". With the change, the dialog shows the duplicate warning naming "SPEED" and stays open. Entering " count " today closes the dialog and returns "count". With the change it still closes, because "count" is the row's own original name and is not in the reserved set. Entering "torque" would be rejected, because "Torque " was trimmed to "Torque" and matches ignoring case.

A test should pin down these cases:
- Construction without existingNames still allows any non-blank name.
- A case-different duplicate is refused and DialogResult is left unset.
- Keeping the original name is allowed.
- Blank entries in existingNames never block anything.
- A whitespace-only name still gets the "name required" path.

@@ -24,6 +24,7 @@
 {
     private readonly VariableRowViewModel _editedRow;
     private readonly IDialogService? _dialogService;
+    private readonly HashSet<string> _reservedNames;
 
     /// <summary>
     /// 初始化变量行编辑对话框。
@@ -32,17 +33,21 @@
     /// <param name="showCurrentValue">是否显示当前值。</param>
     /// <param name="variableTypeRegistry">变量类型注册表。</param>
     /// <param name="dialogService">对话框服务（可选）。</param>
+    /// <param name="existingNames">已被其他变量占用的名称（可选），用于重名校验。</param>
     /// <exception cref="ArgumentNullException">当关键参数为null时抛出。</exception>
     public VariableRowEditDialog(
         VariableRowViewModel editedRow,
         bool showCurrentValue,
         IVariableTypeRegistry variableTypeRegistry,
-        IDialogService? dialogService)
+        IDialogService? dialogService,
+        IEnumerable<string>? existingNames = null)
     {
         // editedRow and the type registry are required and are checked before the UI is built. A
         // null dialog service only means validation warnings are not shown.
         _editedRow = editedRow ?? throw new ArgumentNullException(nameof(editedRow));
         _dialogService = dialogService;
+        // Without existingNames the set stays empty and no name is rejected as a duplicate.
+        _reservedNames = BuildReservedNames(existingNames, _editedRow.Name);
         ArgumentNullException.ThrowIfNull(variableTypeRegistry);
 
         InitializeComponent();
@@ -83,8 +88,38 @@
         => AsyncUi.FireAndForget(TrySaveAsync, "Flow.VariableEditor.SaveRow");
 
     /// <summary>
+    /// BuildReservedNames 构建重名校验用的名称集合。
+    /// 名称去除首尾空白后按不区分大小写比较，并排除当前行的原名称。
+    /// </summary>
+    private static HashSet<string> BuildReservedNames(IEnumerable<string>? existingNames, string? originalName)
+    {
+        var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        if (existingNames is null)
+        {
+            return names;
+        }
+
+        string original = originalName?.Trim() ?? string.Empty;
+        foreach (string name in existingNames)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                continue;
+            }
+
+            string trimmed = name.Trim();
+            if (!string.Equals(trimmed, original, StringComparison.OrdinalIgnoreCase))
+            {
+                names.Add(trimmed);
+            }
+        }
+
+        return names;
+    }
+
+    /// <summary>
     /// TrySaveAsync 异步尝试保存。
-    /// 名称为空时提示警告；否则以确认结果关闭对话框。
+    /// 名称为空或与其他变量重名时提示警告；否则以确认结果关闭对话框。
     /// </summary>
     private async System.Threading.Tasks.Task TrySaveAsync()
     {
@@ -100,6 +135,17 @@
             if (_dialogService is not null)
             {
                 await _dialogService.ShowWarningAsync(Loc.T("Variable.ErrNameRequired", "名称不能为空。"), Loc.T("Variable.ValidationTitle", "校验"));
+            }
+            return;
+        }
+
+        // The trimmed name is what GetEditedRow returns, so that is the value checked for clashes.
+        string trimmedName = model.Name.Trim();
+        if (_reservedNames.Contains(trimmedName))
+        {
+            if (_dialogService is not null)
+            {
+                await _dialogService.ShowWarningAsync(string.Format(Loc.T("Variable.ErrNameDuplicate", "名称“{0}”已存在。"), trimmedName), Loc.T("Variable.ValidationTitle", "校验"));
             }
             return;
         }
